When a voucher is preloaded from several rule lines, transport, driver and vehicle are only looked for on the first line's origin. If that origin has none but a later one does, the user must retype them. Preload the first transport data found, in line order.

With ConTransportes enabled, the present code looks at lineasFiltradas[0] and nothing else. If its Numero is zero or negative the lookup does not happen at all, and if it is positive only that movement is searched in Movtransporte. Rule lines can come from different origins, so whether Transporte, Chofer and Vehiculo are filled depends on which line happens to come first.

I want to go through the distinct positive Numero values in line order and stop as soon as one of them supplies transport data. The first line keeps its priority, so a request whose first origin has transport data gets the same result as today. A single query over all the numbers would save round trips, but it would then have to restore the line order in memory, because Numint orders transport rows and says nothing about the order of the rules. A short loop keeps the existing query as it is, and in the usual case it ends after the first lookup. The cost is one extra query for each origin that has nothing to offer. I also keep the three fields coming from one row: filling a missing driver from another movement could pair people and vehicles that never travelled together.

Take two lines with Numero 100 and 200, where only movement 200 has a row, with Numtra 7. Today only 100 is searched and this block never assigns Transporte; with the loop, 100 gives nothing, 200 is searched next and Transporte becomes 7. With Numero 0 and 200, today there is no lookup, and afterwards 200 is searched directly. With ConTransportes off, the sequence is empty and no query runs, as now.

CompletarCabecera still receives only the first line, so the rest of the header keeps its source. The comment beside the lookup and the description at the top both tie transport data to the first line, so they need rewording. Tests should pin down both examples, the priority of the first origin when both have rows, and the disabled configuration.

@@ -2,8 +2,9 @@
  * Builds the response that preloads a non-accounting voucher from a set of rule lines. It reads
  * the company alias from the user's claims, loads that voucher's configuration and a per-company
  * database context, and decides whether VAT is itemized from the customer account's tax regime. It
- * then filters the rule lines, fills the header and transport data from the first remaining line,
- * and prices each article through CalcularArticuloEnComprobanteAsync before building its line. A
+ * then filters the rule lines, fills the header from the first remaining line and the transport
+ * data from the first line whose origin movement has any, and prices each article through
+ * CalcularArticuloEnComprobanteAsync before building its line. A
  * missing alias returns early, and any other exception ends with Success false and the exception
  * message.
  */
@@ -97,12 +98,16 @@
                 };
 
                 // The header comes only from the first filtered line. Transport data is looked up
-                // only when the configuration enables transports and that line has a positive
-                // Numero. Ordering by Numint takes the movement's lowest-numbered transport row.
+                // only when the configuration enables transports, trying each distinct positive
+                // Numero in line order until one has a transport row. Ordering by Numint takes the
+                // movement's lowest-numbered transport row.
                 QuataTia.Calculators.PasarReglasCalculo.CompletarCabecera(response, lineasFiltradas[0]);
-                if (cfg.ConTransportes && lineasFiltradas[0].Numero > 0)
+                var numerosOrigen = lineasFiltradas
+                    .Where(l => cfg.ConTransportes && l.Numero > 0)
+                    .Select(l => l.Numero)
+                    .Distinct();
+                foreach (var numeroOrigen in numerosOrigen)
                 {
-                    var numeroOrigen = lineasFiltradas[0].Numero;
                     var tran = await bd.Movtransporte.AsNoTracking()
                         .Where(t => t.Nummov == numeroOrigen)
                         .OrderBy(t => t.Numint)                                   // primer gasto cargado
@@ -113,6 +118,7 @@
                         response.Transporte = tran.Numtra;
                         response.Chofer = tran.Numcho;
                         response.Vehiculo = tran.Numveh;
+                        break;
                     }
                 }
 
